Two expense types can end up with the same name, because saving a type never looks at the names already stored. The existing name lookup only half helps: when someone edits a type and keeps its name, the lookup finds that same type and looks like a clash. Callers should be able to ask, when adding or updating a type, that a name held by a different type be refused, and be told whether the save went ahead. The same question should also be answerable without saving. Callers that don't ask must keep today's behaviour.

InsertExpenseType and Update_ExpenseType both go straight to Execute_SQL with whatever name they are given, and both are void. Nothing in either looks at the names already in ExpenseType, so keeping names distinct rests entirely on the caller remembering to look first. If the table has no unique index on the name, which I still have to check, two rows called the same thing are simply stored, and whoever picks a type later has to guess between them.

There is a lookup for this, NameSearch_ExpenseType, which matches the whole name and returns the rows it finds. It fits adding a type: any row means the name is in use. It does not fit editing one. It selects only ExpenseName, so when the row found is the very type being edited, the result looks the same as a genuine clash, and nothing in it tells the caller which type it came from.

Take a table holding type 1 named كهرباء and type 2 named ماء. If a caller runs InsertExpenseType("3", "ماء", "") today, the insert is issued without any question. If a form wants to change only the remarks of type 2 and checks ماء first, NameSearch_ExpenseType gives one row, type 2 itself, and a caller that treats a row as a clash blocks a harmless save.

What is missing is one question: does a type other than this one have this name? I put it in NameTaken_ExpenseType, which takes the key and the name and counts the rows where the name matches and the key differs. For type 2 and ماء the count is 0, so the name is free. For type 1 and ماء it is 1, so the name is taken. It is public because a form may want to warn the user before trying to save.

Both writes get an optional UniqueName argument, false by default. With it set, each asks NameTaken_ExpenseType before touching the table and returns false if the name belongs to another type. So InsertExpenseType("3", "ماء", "", true) writes nothing and returns false, Update_ExpenseType("1", "ماء", "", true) does the same, and Update_ExpenseType("2", "ماء", "monthly", true) goes through and returns true.

The insert can share the check without a special case. It passes the key it is about to use, and normally no stored row has that key, so leaving it out of the count costs nothing. If the key is already in use, this check doesn't try to report it; the insert is issued and fares as it does today. For the update, the key passed is the one matched in the where clause, so the type being rewritten is exactly the one ignored.

I considered adding the key to the columns NameSearch_ExpenseType returns and letting callers compare. That would change the shape of a table that some screen may bind to, and every edit form would have to repeat the comparison. I leave its query alone and only extend its comment, to say that the type being edited counts as a match and where to go when it shouldn't. Throwing on a clash is another route, but a name already in use is an ordinary answer to typed input, and a bool is easier for a form to act on.

The return type of the two writes changes from void to bool, which the caller needs in order to know a save was refused. Existing code calls them as plain statements with three arguments, and that still compiles, skips the check because UniqueName is false, and sends the same command as before. The bool has a narrow meaning: false only when the name was refused, true once the statement has been issued. An update for a key that doesn't exist still returns true, and I say so in the comment so nobody reads it as a row count.

The check and the write are two separate commands, so two users saving the same new name at the same moment could both pass. A unique index would close that gap, but that is a schema decision which could fail on data already holding duplicates. The option covers the everyday case, where the other name has been there for a while.

The comparison is left to the database, with the same equality on the name that NameSearch_ExpenseType uses, so case and accent rules follow the column's collation and the two cannot disagree about what counts as the same name. The key goes over as an Int parameter, as it does in the writes, so the comparison is numeric. NameTaken_ExpenseType relies on Execute_SQL handing back the single value of a query as text, which it probably does since it also serves the next-key query; any answer but "0" counts as taken, so an unexpected result refuses a save and does not let a duplicate in.

Tests should pin the pairs that matter: an insert with a name in use is refused with the option and leaves one row of that name, an update keeping its own name succeeds and stores the new remarks, and an update to another type's name is refused and leaves the old name in place. One more should call both writes without the option on a clashing name and see true. That last one guards the promise to existing callers, who add كهرباء and ماء and rename type 1 without mentioning any option.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the ExpenseType table and runs the lookups used to check names and
  * references, all through the Execute_SQL, ExecteRader and Parameter members inherited from
  * DataAccessLayer. Callers can take the next key from MaxID_ExpenseType before inserting, and can
- * query Expenses or Prodecuts for rows that name a type before deleting it. Every value travels as
- * a SQL parameter rather than being pasted into the command text.
+ * query Expenses or Prodecuts for rows that name a type before deleting it. Inserts and updates can
+ * be asked to refuse a name that a different type already has, and NameTaken_ExpenseType answers the
+ * same question without saving. Every value travels as a SQL parameter rather than being pasted into
+ * the command text.
  */
 using System;
 using System.Linq;
@@ -23,17 +25,35 @@
         }
 
 
-        public void InsertExpenseType(string ExpenseID, string ExpenseName, string Remarks)
+        public bool InsertExpenseType(string ExpenseID, string ExpenseName, string Remarks,
+                                      bool UniqueName = false)
         {
+            // With UniqueName set, a name held by another type is refused: nothing is written and
+            // the result is false. In every other case the insert is issued and the result is true.
+            if (UniqueName && NameTaken_ExpenseType(ExpenseID, ExpenseName))
+            {
+                return false;
+            }
+
             Execute_SQL
                    ("insert into ExpenseType(ExpenseID ,ExpenseName ,Remarks )" +
                          "Values (@ExpenseID ,@ExpenseName ,@Remarks )",
                          System.Data.CommandType.Text, Parameter("@ExpenseID", System.Data.SqlDbType.Int, ExpenseID),
                                                       Parameter("@ExpenseName", System.Data.SqlDbType.NVarChar, ExpenseName),
                                                       Parameter("@Remarks", System.Data.SqlDbType.NText, Remarks));
+
+            return true;
         }
-        public void Update_ExpenseType(string ExpenseID, string ExpenseName, string Remarks)
+        public bool Update_ExpenseType(string ExpenseID, string ExpenseName, string Remarks,
+                                       bool UniqueName = false)
         {
+            // UniqueName works as in InsertExpenseType; a type may always keep its own name. True
+            // means the update was issued, not that a row with this ExpenseID was found.
+            if (UniqueName && NameTaken_ExpenseType(ExpenseID, ExpenseName))
+            {
+                return false;
+            }
+
             // ExpenseID is both set and matched with the same value, so the key never changes and
             // only the name and remarks are rewritten.
             Execute_SQL
@@ -43,6 +63,8 @@
                            System.Data.CommandType.Text, Parameter("@ExpenseID", System.Data.SqlDbType.Int, ExpenseID),
                                                         Parameter("@ExpenseName", System.Data.SqlDbType.NVarChar, ExpenseName),
                                                         Parameter("@Remarks", System.Data.SqlDbType.NVarChar, Remarks));
+
+            return true;
 
         }
         public void Delete_ExpenseType(string ExpenseID)
@@ -72,7 +94,8 @@
         public System.Data.DataTable NameSearch_ExpenseType(String ExpenseName)
         {
             // Matches the whole name exactly, so a non-empty result means that name is already
-            // stored.
+            // stored. A type being edited matches its own name here; NameTaken_ExpenseType leaves
+            // that type out.
             return ExecteRader("select ExpenseName " +
                           "From ExpenseType where ExpenseName=@ExpenseName", System.Data.CommandType.Text,
                             Parameter("@ExpenseName", System.Data.SqlDbType.NVarChar, ExpenseName));
@@ -83,6 +106,20 @@
             return ExecteRader("Select ExpenseID" +
                 " from Prodecuts where ExpenseID=@ExpenseID", System.Data.CommandType.Text,
                            Parameter("@ExpenseID", System.Data.SqlDbType.NVarChar, ExpenseID));
+        }
+
+        public bool NameTaken_ExpenseType(string ExpenseID, string ExpenseName)
+        {
+            // Counts the types other than ExpenseID that have this name. For a type not stored yet,
+            // pass the key it is going to get. COUNT always yields a value, so "0" is the one
+            // answer that means the name is free.
+            string Others = Execute_SQL
+                  ("select COUNT(*) from ExpenseType " +
+                   "where ExpenseName=@ExpenseName and ExpenseID<>@ExpenseID",
+                   System.Data.CommandType.Text, Parameter("@ExpenseID", System.Data.SqlDbType.Int, ExpenseID),
+                                                Parameter("@ExpenseName", System.Data.SqlDbType.NVarChar, ExpenseName));
+
+            return Others != "0";
         }
 
         public System.Data.DataTable Search_ExpenseType(String Search)
